TabPanelBuilder only lets a view add tabs through a callback that works on the tab factory. When the tabs come from a model collection, the view has to write its own loop inside that callback, and it has to work out by hand which position to pass to SelectedIndex.

Let Tabs also accept a sequence of items and set up one tab per item, in order, after any tabs already present. Optionally, the caller can say which item is selected. The first match becomes the selected tab, and without a match the selection stays as it was. Existing calls must behave as before.

Today Tabs takes a single Action over a ListItemFactory<Tab, TabBuilder> and runs it once against Object.Tabs. That suits tabs written out one by one in a view. It gives no help when the tabs mirror a list in the model, because the builder never sees that list. The caller must loop inside the callback and create a tab on each pass.

The selection is the more awkward half. SelectedIndex(int) stores whatever number it receives, without checking it against the tabs. A view that knows which item is current must therefore turn that item into a position itself, and it must add an offset if other tabs were declared earlier. If that arithmetic is off by one, the wrong index is passed on without any complaint. The position is only known for certain at the moment the tab joins the collection, so the builder is the right place to compute it.

I add a generic Tabs overload that takes the items, an Action<TabBuilder, TItem> that configures each tab, and an optional Func<TItem, bool> that recognises the selected item. Keeping the name Tabs makes sense because the result is the same as with the present method: tabs in the panel's collection. The two forms cannot be confused by the compiler, since the existing one takes one argument and the new one needs at least two. ControlBuilderFactory already gives its selector parameter a default of null, so an optional last parameter is a familiar shape in this program.

One alternative is to pass the factory to the caller's callback once per item. That would still leave the selected position to the caller, and a callback could add zero tabs or several for a single item. Another alternative is an overload that returns an index to feed into SelectedIndex, but that would break the fluent chain. Handing over a TabBuilder for exactly one Tab keeps the mapping at one tab per item, which is what makes the computed index reliable.

Take the items "Overview", "Orders" and "Billing", with "Orders" as the current one. Under the present code the view loops over them in the callback and then calls SelectedIndex(1), having counted the position itself. With the new overload it passes the three items and a test for "Orders". When the second tab has been added to an empty panel, Object.Tabs.Count is 2, so SelectedIndex becomes 1. If a "Home" tab was declared in an earlier Tabs call, the count at that point is 3 and SelectedIndex becomes 2, with no change to the caller's test.

Several outcomes need a definite rule. If more than one item matches, the first one wins, and the predicate is not called again after that. If nothing matches, if the predicate is omitted, or if the sequence is empty, SelectedIndex is not assigned at all, so a value set earlier survives. The sequence is walked only once, which matters when it is a deferred query. Each tab is configured before it is added, so an exception from the caller's callback does not leave a half-configured tab in the panel.

The order of calls now matters in one case. SelectedIndex(0) followed by a Tabs call that finds "Orders" in the empty panel ends with 1, whereas the reverse order ends with 0. This is the usual rule that the later call wins, but the comment inside SelectedIndex says only that the index can be set before or after Tabs, so I extend it to mention this. The documentation of the existing Tabs method should also point to the new form, because that is where someone with a collection will look first.

The overload relies on Object.Tabs offering Add and Count. It is probably an IList<Tab>, given that it is handed to a list factory, but its declaration should be checked. The only new import is System.Collections.Generic, for IEnumerable<TItem>. The body of the existing Tabs method and the assignment in SelectedIndex stay as they are, so current callers get the same result.

Tests should pin down the number and order of tabs for a short list, and the selected index both for an empty panel and for one that already holds a tab. They should also cover two matching items, no matching item after an explicit SelectedIndex call, and an empty sequence. A last pair of cases should call SelectedIndex before and after the new overload, to fix the rule that the later call wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace C1.Web.Mvc.Fluent
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Add <see cref="Tab"/> object to Tabs property of <see cref="TabPanel" /> control.
+        /// To create one tab for each item of a collection, use the overload that takes the items.
         /// </summary>
         /// <param name="build">Set <see cref="Tab" /> properties</param>
         /// <returns></returns>
@@ -17,8 +19,41 @@
         {
             // The factory receives Object.Tabs plus two delegates: one makes a new Tab and one
             // wraps a Tab in a TabBuilder. Tabs added in the callback therefore land directly in
-            // the panel's collection.
+            // the panel's collection, the same one that the overload for a sequence of items fills.
             build(new ListItemFactory<Tab,TabBuilder>(Object.Tabs, () => new Tab(), t=>new TabBuilder(t)));
+            return this;
+        }
+
+        /// <summary>
+        /// Add one <see cref="Tab"/> object for each item of a sequence to Tabs property of
+        /// <see cref="TabPanel" /> control, after the tabs that are already there.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <param name="items">The items to create tabs for, in tab order.</param>
+        /// <param name="build">Set <see cref="Tab" /> properties from the item the tab is created for.</param>
+        /// <param name="isSelected">
+        /// Optional. Indicates whether the tab of an item is the selected one. The first item that
+        /// matches sets <see cref="TabPanel.SelectedIndex" />. If no item matches, it is left unchanged.
+        /// </param>
+        /// <returns>The current object.</returns>
+        public virtual TabPanelBuilder Tabs<TItem>(IEnumerable<TItem> items, Action<TabBuilder, TItem> build,
+            Func<TItem, bool> isSelected = null)
+        {
+            var findSelected = isSelected != null;
+            foreach (var item in items)
+            {
+                var tab = new Tab();
+                build(new TabBuilder(tab), item);
+                Object.Tabs.Add(tab);
+
+                // The index is taken from the whole collection, so tabs added by earlier calls
+                // are counted as well.
+                if (findSelected && isSelected(item))
+                {
+                    Object.SelectedIndex = Object.Tabs.Count - 1;
+                    findSelected = false;
+                }
+            }
             return this;
         }
 
@@ -58,8 +93,10 @@
 		/// <returns>The current object.</returns>
 		public TabPanelBuilder SelectedIndex(int value)
 		{
-			// The index is stored without range checking against Tabs. It can be set before or
-			// after Tabs is called, and a value outside the tab count is passed on unchanged.
+			// The index is stored without range checking against Tabs, and a value outside the tab
+			// count is passed on unchanged. It can be set before or after Tabs is called. A Tabs
+			// call that finds a selected item stores the index of its tab in the same property, so
+			// the later of the two calls wins.
 			Object.SelectedIndex = value; return this;
 		}
 		/// <summary>
